FormatToPointDecimal silently changes some numbers: 1234567890123456 comes out as 1234567890123460, and 1E-16 as 0. Its text should represent the double it was given, still without an exponent, even if that makes it longer. Values already written faithfully must keep today's text.

FormatToPointDecimal hands the double to the custom format "0.###############". That format never produces an exponent, but for a double it works from only 15 significant digits, and its pattern also stops at 15 decimal places. A whole number with 16 digits therefore has its last digit replaced by a zero, and anything small enough rounds away entirely. The caller gets a plausible number that is not the one it passed.

Adding more # characters would lift the limit on decimal places but not the one on significant digits. The round-trip format "R" carries the missing digits, but it can switch to an exponent, which this method must avoid. So I keep the present text whenever it parses back to the same double, and only otherwise take the "R" text and write its exponent out as zeros or a shifted point. This confines the difference to values that are wrong today: 51.5072 still gives 51.5072, while 1234567890123456 gives 1234567890123456 instead of 1234567890123460, and 1E-16 gives 0.0000000000000001 instead of 0.

The check for reading back goes through TryParseStandardDouble and not the throwing variant, because rounding double.MaxValue to 15 digits gives a number above the range of double, and some runtimes raise an overflow for that. NaN never equals itself, so it needs its own test to keep its current text. Infinity reads back as itself and also stays as it is.

Callers use this for a response time and for latitude and longitude parameters, so those can now carry more digits when the double really has them. A computed 0.1 + 0.2 becomes 0.30000000000000004 where it is 0.3 today, which is the honest value. Tests should pin the two failing inputs, a negative tiny value such as -1E-16, double.MaxValue parsing back to itself with no E in the text, and unchanged output for 51.5072, -0.1276, 0 and NaN.

@@ -71,7 +71,11 @@
         /// </summary>
         public static string FormatToPointDecimal(double value)
         {
-            return value.ToString("0.###############", CultureInfo.InvariantCulture);
+            var text = value.ToString("0.###############", CultureInfo.InvariantCulture);
+            // The custom format keeps only 15 significant digits, so check that nothing was lost.
+            if (double.IsNaN(value) || (TryParseStandardDouble(text, out var readBack) && readBack == value))
+                return text;
+            return ExpandExponent(value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         public static double ParseStandardDouble(string text)
@@ -88,5 +92,21 @@
         {
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
+
+        /// <summary>
+        /// Rewrites e.g. 1.5E-07 as 0.00000015; text without an exponent is returned as it is.
+        /// </summary>
+        private static string ExpandExponent(string text)
+        {
+            var e = text.IndexOf('E');
+            if (e < 0)
+                return text;
+            var sign = text[0] == '-' ? "-" : "";
+            var digits = text.Substring(sign.Length, e - sign.Length).Replace(".", "");
+            var point = 1 + int.Parse(text.Substring(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            if (point <= 0)
+                return sign + "0." + new string('0', -point) + digits;
+            return sign + (point >= digits.Length ? digits.PadRight(point, '0') : digits.Insert(point, "."));
+        }
     }
 }
